Image variables load their picture asynchronously, but script commands only work once the object exists. A script that creates an image and at once shows, hides, tints or swaps it gets a failed command, and the image later arrives untinted and hidden. Overlapping loads are also settled by arrival order, so an older picture can replace a newer one.

Commands given during creation should succeed and take effect when the image arrives. An object already held should keep responding immediately. Only the latest creation and latest swap should count, and a swap must never land on a different image than the one it was meant for.

The root of this is a gap between what `create` promises and what the commands accept. `create` and `createSprite` return true as soon as the load starts, while the object is only built inside the callback. Until then a fresh variable has no valid object, and `Show`, `Hide`, `Spot`, `Shadow`, `Mod` and `CardMod` all begin by checking `isValid()` and returning false. So the script is told that creation worked and then that the very next command did not.

Take a fresh variable that runs `CreateSprite`, then `Shadow`, then `Show`, with the atlas still loading. Today `Shadow` returns false before it reaches its colour and `Show` returns false before `SetActive(true)`. When the atlas arrives, the callback builds the sprite, seeds the colour from the widget and calls `obj.SetActive(false)`. The image ends hidden with its default tint, and nothing remembers that the script asked for anything else. Had the load completed before the second command, the same script would have ended with a visible sprite at (0.5, 0.5, 0.5, 1). The result depends on load speed alone.

A related weakness sits in the callbacks themselves. None of them asks whether its result is still wanted. If a texture image receives `Mod` with "b" and then `Mod` with "c", and "c" finishes first, the callback for "b" still assigns `m_tex.mainTexture` afterwards and the image ends on "b". Two overlapping creations have the same trouble: whichever load finishes last becomes the variable's object, whatever order the script used.

I considered making the script wait until creation finishes, but that would change the pace of every script that creates an image and carries on with other work. I also considered building an empty object immediately and filling it later. That would make `isValid()` true earlier than it is now, and it would leave an empty object behind when a load fails. Remembering the few things a script can ask of an image, and carrying them out on arrival, changes the least.

The remembered state can be small, because these commands overwrite each other. Only the last visibility, the last tint and the last image name matter, so I do not need a queue of commands. `Show` followed by `Hide` leaves the flag false; `Shadow` followed by `Spot` leaves white. The three kinds do not affect one another either, so replaying them in a fixed order gives the same final state as replaying them in script order.

On arrival `finishCreate` copies the remembered values, clears them together with `m_is_creating`, and then goes through the ordinary `setColor`, `mod` and `changeShow`. Clearing first matters, since those same methods record orders while a creation is running. Using the ordinary paths also means a delayed `Show` still performs `update(0)`, as an immediate one does. In the `CreateSprite` example both commands now return true, and the sprite arrives tinted to (0.5, 0.5, 0.5, 1) and active.

Colour needs some care. `setGameObject` seeds the script colour from the widget, and it runs inside the callback while creation is still marked as running. If seeding went through the public `setColor`, it would be recorded as a script order and wipe out the real tint. I therefore split the method: `applyWidgetColor` keeps the existing read-back from the widget, and `setColor` records the order and then calls it. Seeding and the resync after a swap use the inner one, so neither can pass for a request.

A variable can also start a new creation while it still holds an object. The commands reach that held object immediately today, and I keep that. `Hide` hides the current image at once and also leaves the incoming one hidden; `Shadow` darkens both. Sending the command only to the incoming image would make the one on screen stop responding for the length of a load, which is a worse surprise than applying it twice.

For overlapping loads I give each request a number and compare it in the callback. In the "b" then "c" case the requests are 1 and 2, so `m_mod_request` is 2 when "b" finally arrives with 1, and the callback returns without touching the widget. The image stays on "c". The creation callbacks do the same with `m_create_request`. `onLoadTex()` and `onCreateObject()` still run first in every callback, including ignored ones, because the base class probably uses them to account for finished loads.

The number alone is not enough for swaps, because the widget can change in between. A swap started on a held texture may finish after a new object has taken its place, and today the callback would write to whatever `m_tex` is by then. I keep the widget that was current when the swap was asked for and require it to still be `m_tex`. If the swap was requested during creation, its name has been remembered as well, so it is requested again for the new widget and the order is not lost.

A swap requested during creation starts its own texture load only after the first picture has arrived. With `Show` also remembered, the first picture may be visible briefly before the second replaces it. That matches what happens now when a swap follows a completed creation, so I accept it and avoid running two loads whose results would have to be joined. Sprites are unaffected, since their name changes at once.

Failure has to leave a clean state. If the latest creation brings no texture or atlas, the orders are dropped and `m_is_creating` becomes false, so later commands on a variable with no object return false again. An older request that was superseded is not revived in that case, and the same holds for swaps. A new creation also forgets orders given to the previous one, so it starts hidden until it gets its own `Show`. The load helpers might call back immediately for something already cached; for that reason the request is marked before the load is started.

For callers the signatures stay as they are. The character image and the story background wrap existing objects through the constructor, so no creation is running there and their commands behave as before. What does change is the return value: `mod` and the six commands now report true during creation, where a variable without an object used to give false. Any script that relies on that false as a sign of loading still has to be checked, though it would be an odd thing to rely on.

A test should hold the load callback back and fire it by hand. It should pin down that `CreateSprite`, `Shadow`, `Show` ends active and grey, that adding a `Hide` ends inactive, and that a creation without orders still arrives hidden. It should complete two swaps in reverse order and expect the later name's texture, and complete an old swap after the object has been replaced and expect the new picture untouched. Finally, a failed load followed by `Show` on an empty variable should return false.

@@ -4,7 +4,9 @@
  * setGameObject picks the widget and seeds the script color from it. update keeps m_color and the
  * widget color in step: a game-side change is adopted, and script or animation changes are written
  * out. Creation loads asynchronously, and the callback builds a new owned object that stays hidden
- * until Show.
+ * until Show. Show, Hide, tint and swap orders given while that load is running are remembered and
+ * carried out when the object arrives. Only the latest creation and the latest swap take effect;
+ * results of older requests are ignored.
  */
 using UnityEngine;
 
@@ -85,22 +87,32 @@
 				m_sprite = m_val.GetComponentInChildren<UISprite>();
 		}
 
-		// Seeding through setColor sets m_color and m_last_color equal, so the first update finds
-		// nothing pending.
-		setColor((m_tex != null) ? m_tex.color : (m_sprite != null) ? m_sprite.color : Color.white);
+		// Seeding through applyWidgetColor sets m_color and m_last_color equal, so the first update
+		// finds nothing pending. setColor would record the seed as a tint order during a creation.
+		applyWidgetColor((m_tex != null) ? m_tex.color : (m_sprite != null) ? m_sprite.color : Color.white);
 	}
 
 	/// <summary>
 	/// Returns true as soon as loading starts. The new object gets a UITexture with the
 	/// Unlit/Transparent Colored shader, is scaled by tex_size, becomes owned and starts hidden.
+	/// Orders given during the load are then carried out on it. A later creation replaces this one
+	/// even if this load finishes last.
 	/// </summary>
 	public bool create(string tex_name, Vector3 tex_size)
 	{	// テクスチャ名からオブジェクトを作成する
+		// Marked before loading, because the callback might run immediately.
+		int request = beginCreate();
 		loadTex(tex_name, (Texture2D texture) =>
 		{
 			onLoadTex();
+			if(request != m_create_request)
+				return;	// a newer creation has taken over
+
 			if(texture == null)
+			{	// nothing will arrive, so the orders have no target
+				clearOrders();
 				return;
+			}
 
 			GameObject obj = new GameObject();
 			UITexture tex = obj.AddComponent<UITexture>();
@@ -112,21 +124,29 @@
 			
 			// 非表示にする
 			obj.SetActive(false);
+			finishCreate();
 		});
 		return true;
 	}
 
 	/// <summary>
 	/// The atlas prefab is loaded as a GameObject and its UIAtlas is used. A null or empty tex_name
-	/// leaves the sprite name unset.
+	/// leaves the sprite name unset. Orders and overlapping creations are handled as in create.
 	/// </summary>
 	public bool createSprite(string atlas_name, string tex_name, Vector3 tex_size)
 	{
+		int request = beginCreate();
 		create2DObject(atlas_name, (GameObject atlas) =>
 		{
 			onCreateObject();
+			if(request != m_create_request)
+				return;	// a newer creation has taken over
+
 			if(atlas == null)
+			{	// nothing will arrive, so the orders have no target
+				clearOrders();
 				return;
+			}
 
 			GameObject obj = new GameObject();
 			UISprite sprite = obj.AddComponent<UISprite>();
@@ -139,46 +159,150 @@
 
 			// 非表示にする
 			obj.SetActive(false);
+			finishCreate();
 		}, AssetBundleDef.RESOURCE_TYPE.GameObject);
 		return true;
 	}
 
 	/// <summary>
 	/// With a texture, the new image loads asynchronously and true is returned before it arrives.
-	/// With a sprite, the name changes at once. Both paths resync m_color; false means there is no
-	/// widget.
+	/// With a sprite, the name changes at once. Both paths resync m_color. While a creation is
+	/// running the name is also remembered for the coming object. False means there is no widget
+	/// and none is on its way.
 	/// </summary>
 	public bool mod(string tex_name)
 	{	// テクスチャの変更
+		if(m_is_creating)
+		{
+			m_order_tex_name = tex_name;
+			if(!isValid())
+				return true;
+		}
+
 		if(m_tex != null)
 		{
+			// The result is used only if no newer swap was asked for and the widget is still the
+			// one this swap was meant for.
+			UITexture target = m_tex;
+			int request = ++m_mod_request;
 			loadTex(tex_name, (Texture2D texture) =>
 			{
 				onLoadTex();
 				if(texture == null)
 					return;
+				if(request != m_mod_request || target != m_tex)
+					return;
 
 				m_tex.mainTexture = texture;
-				setColor(m_tex.color);
+				applyWidgetColor(m_tex.color);
 			});
 			return true;
 		}
 		else if(m_sprite != null)
 		{
 			m_sprite.spriteName = tex_name;
-			setColor(m_sprite.color);
+			applyWidgetColor(m_sprite.color);
 			return true;
 		}
 
-		return false;
-	}
-
-	/// <summary>
-	/// m_color is read back from the widget after assignment, so it matches what the widget holds.
-	/// With neither widget nothing changes.
+		return m_is_creating;
+	}
+
+	/// <summary>
+	/// Starts a creation request and returns its number. Orders given to an earlier creation are
+	/// forgotten, so the new object starts hidden until it gets its own Show.
+	/// </summary>
+	private int beginCreate()
+	{
+		clearOrders();
+		m_is_creating = true;
+		return ++m_create_request;
+	}
+
+	/// <summary>
+	/// Ends the running creation, if any, and forgets the orders remembered for it.
+	/// </summary>
+	private void clearOrders()
+	{
+		m_is_creating = false;
+		m_order_show = false;
+		m_order_has_color = false;
+		m_order_tex_name = null;
+	}
+
+	/// <summary>
+	/// Carries out the remembered orders on the object that has just arrived. They are copied and
+	/// cleared first, because the methods used here record orders while a creation is running.
+	/// </summary>
+	private void finishCreate()
+	{
+		bool show = m_order_show;
+		bool has_color = m_order_has_color;
+		Color color = m_order_color;
+		string tex_name = m_order_tex_name;
+		clearOrders();
+
+		if(has_color)
+			setColor(color);
+		if(tex_name != null)
+			mod(tex_name);
+		if(show)
+			changeShow(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the current object at once, and remembers the choice for an object that is
+	/// still being created. Returns false if there is neither.
+	/// </summary>
+	private bool changeShow(bool show)
+	{	// 画像の表示、非表示を切り替える
+		if(m_is_creating)
+			m_order_show = show;
+
+		if(!isValid())
+			return m_is_creating;
+
+		m_val.SetActive(show);
+		update(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Tint used by Spot and Shadow. Returns false if there is no object and none is on its way.
+	/// </summary>
+	private bool changeTint(Color color)
+	{
+		if(!isValid() && !m_is_creating)
+			return false;
+
+		setColor(color);
+		m_color.setVector(color);
+		m_last_color = color;
+		return true;
+	}
+
+	/// <summary>
+	/// Tints the current widget at once, and remembers the color for an object that is still being
+	/// created.
 	/// </summary>
 	public void setColor(Color color)
 	{	// オブジェクトのカラーを設定する
+		if(m_is_creating)
+		{
+			m_order_has_color = true;
+			m_order_color = color;
+			if(!isValid())
+				return;
+		}
+		applyWidgetColor(color);
+	}
+
+	/// <summary>
+	/// m_color is read back from the widget after assignment, so it matches what the widget holds.
+	/// With neither widget nothing changes. Never recorded as an order.
+	/// </summary>
+	private void applyWidgetColor(Color color)
+	{
 		if(m_tex != null)
 		{
 			m_tex.color = color;
@@ -241,7 +365,7 @@
 		}
 		else if(cmd.CompareTo("Mod") == 0)
 		{	// テクスチャ変更
-			if(!isValid())
+			if(!isValid() && !m_is_creating)
 				return false;
 
 			ScriptorVariableString tex_name = scriptor.popScriptValue<ScriptorVariableString>();
@@ -251,7 +375,7 @@
 		}
 		else if(cmd.CompareTo("CardMod") == 0)
 		{	// テクスチャ変更
-			if(!isValid())
+			if(!isValid() && !m_is_creating)
 				return false;
 
 			// Same argument order as CardCreate, without the size.
@@ -266,39 +390,19 @@
 		}
 		else if(cmd.CompareTo("Show") == 0)
 		{	// 画像表示
-			if(!isValid())
-				return false;
-			m_val.SetActive(true);
-			update(0);
-			return true;
+			return changeShow(true);
 		}
 		else if(cmd.CompareTo("Hide") == 0)
 		{	// 画像非表示
-			if(!isValid())
-				return false;
-			m_val.SetActive(false);
-			update(0);
-			return true;
+			return changeShow(false);
 		}
 		else if(cmd.CompareTo("Spot") == 0)
 		{
-			if(!isValid())
-				return false;
-			Color set_col = Color.white;
-			setColor(set_col);
-			m_color.setVector(set_col);
-			m_last_color = set_col;
-			return true;
+			return changeTint(Color.white);
 		}
 		else if(cmd.CompareTo("Shadow") == 0)
 		{
-			if(!isValid())
-				return false;
-			Color set_col = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-			setColor(set_col);
-			m_color.setVector(set_col);
-			m_last_color = set_col;
-			return true;
+			return changeTint(new Color(0.5f, 0.5f, 0.5f, 1.0f));
 		}
 		return base.execCommand(scriptor, cmd);
 	}
@@ -326,4 +430,25 @@
 	/// </summary>
 	private Vector4  m_last_color;
 	private ScriptorVariableVector4 m_color = new ScriptorVariableVector4();
+
+	/// <summary>
+	/// Number of the latest creation and of the latest texture swap. A load callback that carries
+	/// an older number is out of date.
+	/// </summary>
+	private int m_create_request;
+	private int m_mod_request;
+
+	/// <summary>
+	/// True from the start of the latest creation until its object arrives or its load fails.
+	/// </summary>
+	private bool m_is_creating;
+
+	/// <summary>
+	/// Orders for the object being created. Only the last one of each kind counts. A null name
+	/// means that no swap was asked for.
+	/// </summary>
+	private bool m_order_show;
+	private bool m_order_has_color;
+	private Color m_order_color;
+	private string m_order_tex_name;
 }
